When the control's template is incomplete or not yet applied, reading or setting Password fails with a bare NullReferenceException. Nothing says which template part is missing. Writing Password with no matching box silently throws the value away. Clicking the show button in a template without the plain-text box fails in the same unclear way and also leaves the control stuck in plain-text mode. With BigAlpha on, setting Password to null crashes, while without BigAlpha it simply clears.

Wanted: failures that name the missing template part, reported as early as possible, and the same null handling whether BigAlpha is on or off.

Today the Password getter picks a box by m_ShowPassword and dereferences it directly: GetTXBox().Text or GetPWBox().Password. Both helpers do Template.FindName(...) as the expected type. So a missing or wrongly typed part gives null, and the getter then throws a NullReferenceException. If Template itself is null, FindName is called on null and fails the same way. Unlike the setter, the getter never calls ApplyTemplate(). Reading Password before the control has been laid out finds nothing and crashes, even with a perfectly good template. The exception says nothing about the cause in any of these cases.

The setter has the opposite weakness. It calls ApplyTemplate(), then writes only if the active box was found. If the box is missing, the assigned password is dropped with no sign of it. It also computes value.ToUpper() whenever BigAlpha is set. Password = null therefore throws with BigAlpha and quietly empties the box without it, since the WPF boxes probably treat a null assignment as empty text. Callers get different outcomes for the same input depending on a display flag.

OnShowButtonClick flips m_ShowPassword first, and only then fetches pw and tx and uses them. In a template that has a ShowButton but no TXBox, the first click sets m_ShowPassword to true and then throws at tx.Text. From then on the getter takes the TXBox branch on every read and fails too. One broken click poisons the control's state. OnApplyTemplate wires the click handler whenever a ShowButton exists, without asking whether TXBox is there to switch to.

I want one lookup that turns "part not found" into an InvalidOperationException naming the control, the part and its expected type. It should say separately when no template is applied at all. This becomes a private generic helper, GetRequiredPart<T>. The optional lookups GetPWBox and GetTXBox stay as they are for callers that are fine without the part: Clear, OnGotKeyboardFocus and the text-changed forwarding. They do gain a check for a null Template so they return null instead of throwing. I considered making GetPWBox and GetTXBox throw directly. That would turn the harmless skip in Clear and the focus handling into a crash, which nobody asks for. Keeping both kinds of lookup keeps the current tolerant paths intact.

The getter calls ApplyTemplate() the way the setter already does. Without that, the new message would blame the template for a part that simply has not been instantiated yet. Once the template is applied, ApplyTemplate() does nothing, so the extra call costs nothing when the getter runs from OnPasswordChanged. The setter first normalises null to an empty string, then upper-cases for BigAlpha, then writes through GetRequiredPart. A missing box now fails loudly instead of losing the value. The comment about only the active box being written stays, extended to say that a missing box is reported.

In OnShowButtonClick, both parts are fetched before m_ShowPassword changes. A failure then leaves the control in the mode it was in, and later reads keep working against PWBox. In OnApplyTemplate, tx is already in scope when the ShowButton is looked up. If the button exists and tx is null, I throw there with a message that names TXBox. A template author sees the problem when the control first loads, not on a user's first click. Templates without a ShowButton are unaffected: the existing comment already says the control then stays in password mode, and it still holds.

Two examples. First, a template with a ShowButton but no TXBox. Today the control loads and the first click sets m_ShowPassword to true, then throws a NullReferenceException, and every later read of Password throws as well. With the new lines, applying the template throws an InvalidOperationException saying the template has a ShowButton but no TextBox named 'TXBox'. Second, BigAlpha = true and Password = null. Today value.ToUpper() throws a NullReferenceException. With the new lines the PasswordBox receives an empty string, the same as with BigAlpha false. Password = "abc" with BigAlpha still stores and reports "ABC".

Callers that build the control with new CGLPasswordBox() and set LabelText are untouched. Nothing changes for a complete template: the same boxes are read and written, and the same PasswordChanged and scoring path runs. The exceptions that replace null dereferences are new types and messages, but they only occur where the code already failed or silently lost data, or where a show-button click would fail.

A test should pin down several things. Reading Password on a control whose template lacks PWBox throws InvalidOperationException with 'PWBox' in the message. Setting Password to null with BigAlpha yields an empty Password. A failing show-button click leaves Password readable from PWBox. Applying a template with a ShowButton but no TXBox throws at apply time. Clear on an incomplete or unapplied template must still not throw.

@@ -62,30 +62,30 @@
       get
       {
         // Reads from the active box. With BigAlpha, a box holding "abc" is reported as "ABC".
-        string ret = (m_ShowPassword ? GetTXBox().Text : GetPWBox().Password);
+        // The template is applied first, so a read before layout does not blame a missing part.
+        ApplyTemplate();
+        string ret = (m_ShowPassword ? GetRequiredPart<TextBox>("TXBox").Text : GetRequiredPart<PasswordBox>("PWBox").Password);
         return BigAlpha ? ret.ToUpper() : ret;
       }
 
       set
       {
         ApplyTemplate();
+        // A null value is stored as an empty password, with or without BigAlpha.
+        string text = (value ?? string.Empty);
+        if (BigAlpha)
+        {
+          text = text.ToUpper();
+        }
         // Only the active box is written. The other box is brought in line the next time the show
-        // button toggles.
+        // button toggles. A missing box is reported instead of the value being dropped silently.
         if (m_ShowPassword)
         {
-          TextBox t = GetTXBox();
-          if (t != null)
-          {
-            t.Text = (BigAlpha ? value.ToUpper() : value);
-          }
+          GetRequiredPart<TextBox>("TXBox").Text = text;
         }
         else
         {
-          PasswordBox p = GetPWBox();
-          if (p != null)
-          {
-            p.Password = (BigAlpha ? value.ToUpper() : value);
-          }
+          GetRequiredPart<PasswordBox>("PWBox").Password = text;
         }
       }
     }
@@ -156,6 +156,12 @@
       Button b = Template.FindName("ShowButton", this) as Button;
       if (b != null)
       {
+        // The show button swaps to TXBox, so a template with the button but without TXBox is
+        // reported here rather than on the first click.
+        if (tx == null)
+        {
+          throw new InvalidOperationException("CGLPasswordBox: the template contains a ShowButton but no TextBox named 'TXBox' to show the password in.");
+        }
         b.Click += this.OnShowButtonClick;
       }
     }
@@ -233,22 +239,41 @@
 
     PasswordBox GetPWBox()
     {
-      return Template.FindName("PWBox", this) as PasswordBox;
+      return (Template == null ? null : Template.FindName("PWBox", this) as PasswordBox);
     }
 
     TextBox GetTXBox()
     {
-      return Template.FindName("TXBox", this) as TextBox;
+      return (Template == null ? null : Template.FindName("TXBox", this) as TextBox);
+    }
+
+    /// <summary>
+    /// Looks up a named part of the applied template and throws an InvalidOperationException that
+    /// names the missing part, instead of letting the caller run into a NullReferenceException.
+    /// </summary>
+    T GetRequiredPart<T>(string name) where T : class
+    {
+      if (Template == null)
+      {
+        throw new InvalidOperationException(string.Format("CGLPasswordBox: no template is applied, so the template part '{0}' ({1}) is not available.", name, typeof(T).Name));
+      }
+      T part = Template.FindName(name, this) as T;
+      if (part == null)
+      {
+        throw new InvalidOperationException(string.Format("CGLPasswordBox: the template does not contain the required part '{0}' of type {1}.", name, typeof(T).Name));
+      }
+      return part;
     }
 
     void OnShowButtonClick(object sender, RoutedEventArgs e)
     {
       // Switching to plain text copies the password into TXBox under the guard. Switching back
       // assigns PWBox.Password, which raises PasswordChanged itself and so rescores the edited
-      // text.
+      // text. Both parts are looked up before the mode flips, so a broken template leaves
+      // m_ShowPassword unchanged.
+      PasswordBox pw = GetRequiredPart<PasswordBox>("PWBox");
+      TextBox tx = GetRequiredPart<TextBox>("TXBox");
       m_ShowPassword = !m_ShowPassword;
-      PasswordBox pw = GetPWBox();
-      TextBox tx = GetTXBox();
 
       if (m_ShowPassword)
       {
